The voice error codes are grouped by their leading hex digit (common, realtime, network, internal, plus two standalone codes), but that grouping lives only in a comment. Anyone handling a result has to redo the hex arithmetic by hand. The waiting code GCLOUD_VOICE_AUTHING is non-zero, so code that checks only for success reports it as a failure. Callers need a supported way to ask which group a code belongs to, and whether it is a real failure or just a pending step. The existing code values and names must stay exactly as they are.

The enum is a flat list of integer codes, and the only guidance on how they are grouped is the summary on GCLOUD_VOICE_SUCC. It says codes are grouped by leading hex digit: 0x1xxx common, 0x2xxx realtime, 0x3xxx network, 0x5xxx internal, then 0x6001 and 0x7001. The grouping is real, because every member follows it, but nothing in code exposes it. A caller that wants to react to all network problems alike must repeat the masking or list every member.

The second gap is in the AUTHING summary. It notes that a non-zero result does not always mean failure, because GCLOUD_VOICE_AUTHING (0x300A) is a waiting step. In practice the program compares the result against GCLOUD_VOICE_SUCC and logs everything else as a failure, with the enum name appended. Under the present lines a 0x300A result therefore ends up logged as "失败：GCLOUD_VOICE_AUTHING", even though authentication is simply still in progress. The comment warns about this, but there is nothing to call that makes the right check easy.

I want to keep the enum untouched. Its names and values may be compared or cast across the native boundary, and the program already casts raw ints to it for logging. So I add a small companion enum, GCloudVoiceErrCategory, whose values match the leading digit (Common = 1, Realtime = 2, Network = 3, Internal = 5), plus Success = 0 and Other = -1. Next to it goes a static extension class with GetCategory, IsPending and IsFailure. Extension methods leave every existing `err == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC` comparison and the `(GCloudVoiceErr)err` cast exactly as they are today, while offering the richer checks to new code. One alternative is a per-member attribute giving the group, read through reflection. That adds a lot of ceremony for something the numbering already encodes, and it would go stale if someone forgets the attribute on a new member. Shifting the value right by 12 bits follows the rule the comment already states.

Edge cases come from the fact that an enum in C# holds any int. A value cast from an unexpected native result, such as 0x4001 or a negative number, must not crash or be misfiled. Under `code >> 12` such values give 4 or a negative number, both fall to the default branch, and GetCategory returns Other. Zero is checked before the shift, so success maps to Success and not to Other. The codes 0x6001 and 0x7001 shift to 6 and 7. They have no group of their own in the comment, so they also map to Other, and the Other member says so. IsPending is true only for GCLOUD_VOICE_AUTHING. IsFailure is true for every value that is neither success nor pending, which includes unknown codes. I would rather report an unrecognised value as a failure than hide it.

Two examples show the effect. GCLOUD_VOICE_JOIN_ERR is 0x2002, which is 8194; shifting by 12 gives 2, so GetCategory returns Realtime and IsFailure returns true. Today the only available answer is "not success". GCLOUD_VOICE_AUTHING is 0x300A; the shift gives 3, so the category is Network, IsPending is true and IsFailure is false. Under the present code the same value can only be treated as a failure.

Beyond the new types, the two doc comments that describe this behaviour should point readers to it. I extend the summary on GCLOUD_VOICE_SUCC to say that GetCategory returns the group and where 0x6001, 0x7001 and unknown codes land. I extend the summary on GCLOUD_VOICE_AUTHING to name IsPending and IsFailure. Neither comment becomes false; they just become actionable. The stray `};` after the enum is legal C#, and I leave it alone.

A test should walk every member of GCloudVoiceErr and check that GetCategory agrees with the leading hex digit, with 0x6001 and 0x7001 giving Other. It should check that GCLOUD_VOICE_SUCC alone gives Success and is neither pending nor failure. It should confirm that AUTHING is pending and not a failure, and that arbitrary casts such as (GCloudVoiceErr)0x4001 and (GCloudVoiceErr)(-1) give Other and count as failures.

@@ -1,10 +1,24 @@
 namespace gcloud_voice
 {
+    /// <summary>
+    /// Group of a GCloudVoiceErr code, taken from its leading hex digit.
+    /// </summary>
+    public enum GCloudVoiceErrCategory
+    {
+        Success = 0,    /**< GCLOUD_VOICE_SUCC */
+        Common = 1,     /**< 0x1xxx */
+        Realtime = 2,   /**< 0x2xxx */
+        Network = 3,    /**< 0x3xxx */
+        Internal = 5,   /**< 0x5xxx */
+        Other = -1,     /**< 0x6001, 0x7001 and unknown codes */
+    }
+
     public enum GCloudVoiceErr
     {
         /// <summary>
         /// Only success is 0. Codes are grouped by leading hex digit: 0x1xxx common, 0x2xxx
         /// realtime, 0x3xxx network, 0x5xxx internal, then 0x6001 and 0x7001.
+        /// GetCategory() returns this group for a value; 0x6001, 0x7001 and unknown codes map to Other.
         /// </summary>
         GCLOUD_VOICE_SUCC = 0,				/**< 操作成功 */
 
@@ -48,7 +62,8 @@
         GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 0x3009, /**< 操作音频失败 */
         /// <summary>
         /// Listed among the errors but named as a waiting step, so a non-zero result does not
-        /// always mean failure.
+        /// always mean failure. IsPending() is true only for this code; IsFailure() is false for it
+        /// and for success.
         /// </summary>
         GCLOUD_VOICE_AUTHING = 0x300A, /**< 等待流程 */
 
@@ -63,4 +78,37 @@
         GCLOUD_VOICE_BADSERVER = 0x6001,   /**< 流转失败 */
         GCLOUD_VOICE_STTING = 0x7001,   /**< 连接识别服务器失败 */
     };
+
+    /// <summary>
+    /// Helpers that read the grouping and the waiting state out of a GCloudVoiceErr value.
+    /// </summary>
+    public static class GCloudVoiceErrExtensions
+    {
+        public static GCloudVoiceErrCategory GetCategory(this GCloudVoiceErr err)
+        {
+            int code = (int)err;
+            if (code == 0)
+            {
+                return GCloudVoiceErrCategory.Success;
+            }
+            switch (code >> 12)
+            {
+                case 1: return GCloudVoiceErrCategory.Common;
+                case 2: return GCloudVoiceErrCategory.Realtime;
+                case 3: return GCloudVoiceErrCategory.Network;
+                case 5: return GCloudVoiceErrCategory.Internal;
+                default: return GCloudVoiceErrCategory.Other;
+            }
+        }
+
+        public static bool IsPending(this GCloudVoiceErr err)
+        {
+            return err == GCloudVoiceErr.GCLOUD_VOICE_AUTHING;
+        }
+
+        public static bool IsFailure(this GCloudVoiceErr err)
+        {
+            return err != GCloudVoiceErr.GCLOUD_VOICE_SUCC && !err.IsPending();
+        }
+    }
 }
